A beam cinematic camera pose can tell which way it faces, but it offers no way to get a pose partway between two others. Anyone who wants the camera to glide from one shot to the next must mix the fields by hand, and mixing the look points goes wrong when the view swings far round. We want a pose at any given share of the way between two poses, with position, view, roll and field of view all moving smoothly and both ends reproduced exactly. Existing shots and what they produce must stay as they are.

A BeamShot today holds where the camera stands, what it looks at, which way is up and how wide it sees, and the only thing it works out for itself is Forward, the unit direction from At toward Look. That is enough to place a camera for one moment. It is not enough to pass from one shot to another, because the type has no notion of a pose between two poses. The cinematic reads At, Forward, Up and FieldOfView from a finished pose and converts them for the engine, so a blended pose that is itself a BeamShot fits what that code already consumes.

The tempting answer is to mix all four fields in a straight line. For At and FieldOfView that is right. For Look it is not, because Look only matters through the direction it makes with At. Take two shots that both stand at the origin, one looking at (10,0,0) and the other at (-10,0,0). Halfway, a straight mix of the look points lands on (0,0,0), which is At itself, and Forward then answers with its fallback, straight down. The camera would face one way, snap to the ground, and come out facing the other way.

Less extreme swings suffer too. With look points (10,0,0) and (0,0,10) from the origin, a quarter of the way along the straight mix is (7.5,0,2.5), about 18.4 degrees round instead of 22.5. The turn starts slow, rushes through the middle and slows again, and the look distance dips to about 7.07 at the midpoint although both ends have 10. I want the direction to turn at an even rate and the distance to be mixed separately, with Look rebuilt from the two.

Up needs the same care, and treating it as a second independent direction is not safe. Suppose one pose faces (0,0,1) with up (0,1,0) and the other faces (0,1,0) with up (0,0,1). Both are sound cameras, yet turning each direction separately makes them both (0,0.707,0.707) halfway, so up lies along the view and the roll is undefined. Instead I swing the view along the shortest arc, carry the starting Up through that same swing, and then spread the roll that is left over evenly about the current view. Rotating both together keeps the angle between view and up unchanged, so a sound start pose stays sound throughout.

That calls for two small operations BeamVec lacks: turning a vector about a unit axis, and measuring the signed angle between two vectors about an axis. Both belong beside Cross, whose comment already fixes the right-handed sense, and both must follow that sense or the swing goes the wrong way round. The angle measurement leaves out whatever part of each vector lies along the axis. This matters because nothing in the pose forces Up to be square to the view, and only its square part says anything about roll. The straight-line mix of positions is a third helper, next to the operators it is made of.

The engine's quaternions could do the rotation, but they are single precision, and this vector type exists to hold doubles. The cinematic turns the pose into floats only at the end, so I keep the arithmetic in doubles until then.

Two view directions that coincide or point exactly opposite give a zero cross product, so there is no natural axis. When they coincide the angle is zero and the axis is irrelevant. When they are opposite every sideways axis is equally short, and I choose the part of the starting Up that is square to the view, which pans the camera round instead of tipping it over. In the first example, with up at (0,1,0), the halfway pose then looks at (0,0,-10) apart from rounding, at the full distance of 10.

The ends deserve exactness. A share of zero or less returns the starting pose untouched and a share of one or more returns the final pose untouched, so rounding from sines and cosines never shifts a shot that is meant to be held, and an overrunning timer simply stays on the last pose. I write the lower test so that a share that is not a number also yields the starting pose. Easing stays with the caller: the share is a plain fraction, and a caller that wants a soft start can shape it first.

One limit remains. If Up lies exactly along the view in either pose, that pose has no defined roll and the blend cannot invent one. I state the requirement on the pose itself. Nothing existing changes: the fields, Forward and every current operator keep their behaviour, and shots are built with the same initialiser as before. No current code asks for a blend, so the cinematic looks the same until it does.

Tests should pin both ends as exact, the opposite-view case above, and the swapped view and up case, checking that view and up stay square at the midpoint. A quarter share between (10,0,0) and (0,0,10) should sit 22.5 degrees round at distance 10. Fields of view of 60 and 40 should give 55 at the same share. A pure roll, with the view unchanged and up going from (0,1,0) to a sideways direction, should move only Up.

@@ -1,7 +1,7 @@
 /*
  * The plugin entry point binds settings, adds localization, and hooks content, networking, console
  * commands and Harmony patches when the game loads the plugin. Alongside it are a double-precision
- * vector type and a camera pose built from it.
+ * vector type and a camera pose built from it, which can be blended toward another pose.
  */
 using System;
 using BepInEx;
@@ -83,6 +83,11 @@
         public static BeamVec operator *(BeamVec a, double k) { return new BeamVec(a.X * k, a.Y * k, a.Z * k); }
         public static BeamVec operator *(double k, BeamVec a) { return new BeamVec(a.X * k, a.Y * k, a.Z * k); }
 
+        /// <summary>
+        /// The point a share of the way along the straight line from a to b: 0 gives a, 1 gives b.
+        /// </summary>
+        public static BeamVec Mix(BeamVec a, BeamVec b, double share) { return a * (1.0 - share) + b * share; }
+
         public double Length { get { return Math.Sqrt(X * X + Y * Y + Z * Z); } }
         public static double Dot(BeamVec a, BeamVec b) { return a.X * b.X + a.Y * b.Y + a.Z * b.Z; }
         public static BeamVec Cross(BeamVec a, BeamVec b)
@@ -92,6 +97,23 @@
             return new BeamVec(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
         }
         /// <summary>
+        /// This vector turned about a unit axis, in the same right-handed sense as Cross: (1,0,0)
+        /// turned a quarter turn about (0,0,1) gives (0,1,0).
+        /// </summary>
+        public BeamVec Turned(BeamVec axis, double radians)
+        {
+            double cos = Math.Cos(radians);
+            return this * cos + Cross(axis, this) * Math.Sin(radians) + axis * (Dot(axis, this) * (1.0 - cos));
+        }
+        /// <summary>
+        /// Signed angle in radians that turns a onto b about a unit axis. Whatever part of a or b
+        /// lies along the axis is left out.
+        /// </summary>
+        public static double AngleAbout(BeamVec a, BeamVec b, BeamVec axis)
+        {
+            return Math.Atan2(Dot(Cross(a, b), axis), Dot(a, b) - Dot(a, axis) * Dot(b, axis));
+        }
+        /// <summary>
         /// Scales to length 1, but returns fallback when the length is NaN, infinite or at most
         /// 1e-9. So (3,0,4) gives (0.6,0,0.8), and the zero vector gives fallback.
         /// </summary>
@@ -99,7 +121,10 @@
         public bool Finite { get { return !double.IsNaN(X) && !double.IsNaN(Y) && !double.IsNaN(Z) && !double.IsInfinity(X) && !double.IsInfinity(Y) && !double.IsInfinity(Z); } }
     }
 
-    /// <summary>One camera pose of the beam cinematic.</summary>
+    /// <summary>
+    /// One camera pose of the beam cinematic. Up need not be square to the view, but a pose whose
+    /// Up lies along the view has no defined roll and does not blend well.
+    /// </summary>
     public struct BeamShot
     {
         public BeamVec At;
@@ -111,5 +136,36 @@
         /// Unit direction from At toward Look, or straight down when the two points coincide.
         /// </summary>
         public BeamVec Forward { get { return (Look - At).Unit(BeamVec.Down); } }
+
+        /// <summary>
+        /// The pose a share of the way from start to end. The view swings at an even rate along the
+        /// shortest arc, and the remaining roll is spread evenly over it. A share at or beyond
+        /// either end gives that end's pose unchanged.
+        /// </summary>
+        public static BeamShot Blend(BeamShot start, BeamShot end, double share)
+        {
+            // Written this way round so that NaN also gives the start pose.
+            if (!(share > 0)) return start;
+            if (share >= 1) return end;
+
+            BeamVec first = start.Forward;
+            BeamVec last = end.Forward;
+            // Opposite views have no shortest arc, so the camera pans round its own up direction.
+            BeamVec pan = (start.Up - first * BeamVec.Dot(start.Up, first)).Unit(BeamVec.Up);
+            BeamVec axis = BeamVec.Cross(first, last).Unit(pan);
+            double swing = BeamVec.AngleAbout(first, last, axis);
+            double roll = BeamVec.AngleAbout(start.Up.Turned(axis, swing), end.Up, last);
+
+            BeamVec at = BeamVec.Mix(start.At, end.At, share);
+            BeamVec forward = first.Turned(axis, swing * share);
+            double reach = (start.Look - start.At).Length * (1.0 - share) + (end.Look - end.At).Length * share;
+            return new BeamShot
+            {
+                At = at,
+                Look = at + forward * reach,
+                Up = start.Up.Turned(axis, swing * share).Turned(forward, roll * share),
+                FieldOfView = start.FieldOfView * (1.0 - share) + end.FieldOfView * share
+            };
+        }
     }
 }
